The file name and mail title built for an inspection come out untidy when part of the data is missing or unusual. If the single-line address is empty, the label goes into the file name with its spaces and commas intact. A short date containing spaces keeps them too, though all spaces are meant to become underscores. With neither address nor label, the file name ends in a stray underscore and the title has a dangling dash. Treat label and date like the rest, and drop missing parts with their separator. Names and titles that are already tidy must stay the same.

Both methods glue the same three parts together by hand: the date, the translated inspection type and the address text. Each one repeats the fallback from the single-line address to the label, calling FormatToSingleline twice, and each writes its separators inline. The two only agree as long as every part is present. The date is the only optional part that takes its separator with it when it is absent; the address text has no such treatment.

The file name has a second fault. The comment says all spaces become underscores, but the conditional applies the replacements only to its second branch, so address.Label is appended raw. The type has its spaces replaced, while the date only has its slashes replaced. Take an inspection without a date whose type translates to "Quick audit", an empty single-line address and the label "Depot North, Hall 2". Today that gives "Quick_audit_Depot North, Hall 2". With the new lines it gives "Quick_audit_Depot_North_Hall_2", which is what the same text would give as a single-line address.

The date matters because ToString("d") follows the current culture. With a short date such as "2025. 03. 14." the file name now starts with "2025. 03. 14._", spaces included. Once the space replacement runs over the joined name, it starts with "2025._03._14._". I keep the "d" format instead of switching to a fixed one: a fixed format would rename every dated file, and the title is meant to show the date the way the reader writes it.

For missing parts, consider the same type dated 14 March 2025 under US English, with the single-line address and the label both empty. The file name today is "3_14_2025_Quick_audit_", with nothing after the last underscore. If the report word is "Report", the title is "Quick audit Report -  - 3/14/2025". Joining only the parts that have text gives "3_14_2025_Quick_audit" and "Quick audit Report - 3/14/2025". I could add another conditional around the address in each method, but that would be a third copy of the same test next to expressions that are already hard to read. A join that skips empty parts handles the date and the address by one rule, and each method is left stating only its order and separator.

The replacements need some care to leave tidy names alone. The ", " replacement has to run on the address text before the join and before the general space replacement, otherwise "X Y, Z" would become "X_Y,_Z" and not "X_Y_Z". I apply it to the address text only, because a translated type containing a comma keeps that comma today and should go on doing so. The slash replacement likewise stays on the date. Replacing spaces after the join is safe because the separator is itself an underscore, so nothing can be converted twice.

The fallback keeps its present meaning: the label is used when the single-line address is null or empty, and a text of only spaces still counts as an address. The title shows the label and the address unaltered, as before, and the early return of null for a missing inspection or address is untouched. One thing still has to be checked: whether anything looks up stored reports by rebuilding this name, since inspections that fall back to the label would then get a different one. Probably the name is only used when a report is handed out.

Tests should pin the ordinary case first, with date, type and "X Y, Z" all present, for both the name and the title, so that the rewrite is shown to be neutral there. After that come the label fallback with spaces and a comma, a culture whose short date contains spaces, no address text with and without a date, and no date with a normal address. The culture has to be set explicitly in each of them, as both the date and probably the translations depend on it.

@@ -1,9 +1,11 @@
 /*
  * Maps inspection types to report types and builds a file name and a mail title for an inspection.
  * The name and title are made from the translated inspection type, the single-line address (or the
- * address label when that is empty) and the execution date in short date form.
+ * address label when that is empty) and the execution date in short date form. A part without a
+ * value is left out together with its separator.
  */
 using System;
+using System.Linq;
 using Milanor.Building.Common.Enums;
 using Milanor.Building.Common.Model;
 using Milanor.Building.Common.Translations;
@@ -12,6 +14,9 @@
 
 public static class InspectionExtension
 {
+    private const string FilenameSeparator = "_";
+    private const string MailTitleSeparator = " - ";
+
     public static ReportType ToReportType(this InspectionType inspectionType)
     {
 
@@ -42,21 +47,38 @@
         // Returns null instead of throwing when either argument is null.
         if (inspection == null || address == null) return null;
         // Parts are ordered date, type, address and joined by underscores. Slashes in the date and
-        // all spaces become underscores, and ", " separators in the address do too, so the address
-        // "X Y, Z" ends as "X_Y_Z".
-        return (inspection.ExecutedOn.HasValue ? inspection.ExecutedOn.Value.ToString("d").Replace("/", "_") + "_" : "") +
-               EnumTranslations.GetTranslation(inspection.Type).Replace(' ', '_') + "_" +
-               (string.IsNullOrEmpty(address.FormatToSingleline()) ? address.Label : address.FormatToSingleline().Replace(", ", "_").Replace(' ', '_'));
+        // all spaces become underscores, and ", " separators in the address or label do too, so the
+        // address "X Y, Z" ends as "X_Y_Z". The ", " must be replaced before the single spaces.
+        var filename = JoinFilledParts(
+            FilenameSeparator,
+            inspection.ExecutedOn?.ToString("d").Replace("/", "_"),
+            EnumTranslations.GetTranslation(inspection.Type),
+            GetAddressText(address)?.Replace(", ", "_"));
+        return filename.Replace(' ', '_');
     }
     
     public static string? GetMailTitleString(this IInspection inspection, IShortAddress address)
     {
         if (inspection == null || address == null) return null;
-        // Uses the same parts as the file name, but unaltered and separated by " - ", with the
-        // localized report word after the type; the date part is omitted when ExecutedOn has no
-        // value.
-        return EnumTranslations.GetTranslation(inspection.Type) + " " + Localization.Report
-                                                + " - " + (string.IsNullOrEmpty(address.FormatToSingleline()) ? address.Label : address.FormatToSingleline())
-                                                + (inspection.ExecutedOn.HasValue ? " - " + inspection.ExecutedOn.Value.ToString("d") : "");
+        // Uses the same parts as the file name, but unaltered, ordered type, address, date and
+        // separated by " - ", with the localized report word after the type.
+        return JoinFilledParts(
+            MailTitleSeparator,
+            EnumTranslations.GetTranslation(inspection.Type) + " " + Localization.Report,
+            GetAddressText(address),
+            inspection.ExecutedOn?.ToString("d"));
+    }
+
+    // Falls back to the label when the single-line address is empty; the label can be empty too.
+    private static string? GetAddressText(IShortAddress address)
+    {
+        var singleLine = address.FormatToSingleline();
+        return string.IsNullOrEmpty(singleLine) ? address.Label : singleLine;
+    }
+
+    // Skips null and empty parts, so that no separator is left without a value next to it.
+    private static string JoinFilledParts(string separator, params string?[] parts)
+    {
+        return string.Join(separator, parts.Where(part => !string.IsNullOrEmpty(part)));
     }
 }
